The typed `drag` and `wait` commands read their numbers using the machine's regional settings. On a system whose decimal separator is a comma, `drag 1.5 0 3` quietly moves 15 pixels instead of 1.5. Scripted runs and tests should read numbers the same way on every machine.

`Command` turns the arguments of `wait` and `drag` into numbers with plain `int.Parse` and `float.Parse`. Both use the current thread culture. `float.Parse` with no style allows thousands separators. In a culture such as German, the period is the group separator and the comma is the decimal one.

So `drag 1.5 0 3` currently parses dx as 15. The pointer then steps 5, 10, 15 pixels from the screen centre instead of 0.5, 1, 1.5. Nothing fails, so the drag is simply wrong. Negative numbers can break too. Some cultures use a different minus sign, so `drag -40 0 5` may throw there and print "error: ..." where it works elsewhere. The command lines are fed from scripts and test files written with periods and ASCII minus signs. Their meaning should not depend on where the host runs.

I pass `CultureInfo.InvariantCulture` to every parse in those two cases. This needs `using System.Globalization;`. The alternative would be to set the thread culture once in `Start` or `Main`. That would change number formatting for the whole game, including whatever the game's scripts and `Engine.Show` print, and tests call `Host.Start` and `Host.Command` directly. Fixing the parse calls themselves keeps the change to what the command parser reads and leaves everything else alone.

With the invariant culture, `drag 1.5 0 3` gives dx = 1.5 everywhere, and `wait 10` still runs ten frames. The default style still allows thousands separators, so `1,5` now reads as 15 on every machine instead of 1.5 on comma cultures. Callers typing commas as decimals would notice this, but the documented usage and existing scripts use periods. The `tap`, `enter`, `exit` and `send` arguments are names and strings and are not parsed, so they stay as they are. A test should run `drag 1.5 0 2` with the thread culture set to a comma-decimal culture and check that the pointer ends 1.5 pixels right of centre.

@@ -2,6 +2,7 @@
 // they load, runs frames and turns typed lines into touches and contacts (see Command).
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -61,9 +62,13 @@
 			switch (a[0]) {
 			case "quit": return false;
 			case "show": Console.WriteLine(Engine.Show().TrimEnd('\n')); break;
-			case "wait": for (int i = int.Parse(a[1]); i > 0; i--) Frame(); break;
+			// numbers are read the same on every machine: period decimals, ASCII minus
+			case "wait": for (int i = int.Parse(a[1], CultureInfo.InvariantCulture); i > 0; i--) Frame(); break;
 			case "tap": Tap(Find(a[1])); break;
-			case "drag": Drag(float.Parse(a[1]), float.Parse(a[2]), int.Parse(a[3])); break;
+			case "drag":
+				Drag(float.Parse(a[1], CultureInfo.InvariantCulture), float.Parse(a[2], CultureInfo.InvariantCulture),
+					int.Parse(a[3], CultureInfo.InvariantCulture));
+				break;
 			case "enter": case "exit": Engine.Contact(Find(a[1]), Find(a[2]), a[0] == "enter"); break;
 			// the phone's message by name, as UnitySendMessage sends it
 			case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? a[3] : null, SendMessageOptions.RequireReceiver); break;
